Saving and updating a missing person report each spell out every column by hand. The formatting of a single field is written once for the insert and twice more for the comparison with the stored record. If one of those copies drifts, an update can silently skip a real change or send a column that did not change. Each column of the report should be described in one place that both operations follow, and the filter clean-up repeated in save, update and delete should be shared too. The SQL sent, the column order and the results callers get must stay as they are.

The weakness here is repetition that has to agree with itself. In Save, every column has its own small group of statements: format the value, then append to values, columns and assignments, and for some columns to filter as well. In Update, most of the same columns appear again, and each is formatted twice, once from item and once from currentItem. A field such as MissingLocation therefore has three separate formatting expressions that must remain identical.

The copies are consistent today, so I am not chasing a wrong result. The risk is in the next change. If someone alters how PoliceReportDate is formatted for the incoming item and forgets the line for currentItem, the two strings differ even when the dates are equal, and every update sends that column. If both sides of a comparison read from the same object by mistake, the strings always match and a real change is dropped without any error. Neither slip fails to compile, and neither is easy to spot among so many similar lines.

The fragment numbers have the same problem. The assignment fragment for FoundDate, 2754157, is typed in Save and again in Update, and so are those for UpdatedBy, UpdatedOn and IsDeleted. A wrong digit in one place would attach a value to some other text. I want each number to sit next to the field it belongs to and to be written once.

So I describe each column by a small private type, MissingPersonReportColumn. It holds the column-list fragment, the assignment fragment, an optional filter fragment, an optional fixed insert value, a flag for columns that only Save writes, and a Format delegate that turns a report into the formatted value. MissingPersonReportColumns returns the eleven columns in the order Save uses now. That order matters, because columns and values are matched by position in the insert.

Save then becomes one loop. For each column it takes the fixed insert value if there is one and otherwise formats the item, appends to filter only where a filter fragment exists, and always appends to the other three lists. The four filter columns remain NonCorporateFK, ReportedBy, MissingDate and FoundDate, in that order, so the lookup filter comes out with the same text as before.

The fixed values need care. On insert, UpdatedBy and UpdatedOn take fragment 1525 and IsDeleted takes fragment 1534, whatever the item holds. On update those same three columns are compared and sent from the item. A single description has to express both, which is why InsertValue sits beside Format instead of replacing it. An item saved with IsDeleted set to true still gets fragment 1534 on insert, exactly as now, because the loop never reaches Format for that column.

CreatedBy and CreatedOn are the opposite case. Save writes them, while the present comparisons in Update pass over them completely. A naive shared loop would begin to send them, and a caller whose item carries a different CreatedBy would suddenly rewrite who created the record. The InsertOnly flag prevents that: Update skips those two columns before formatting anything. With a stored CreatedBy of 12 and an incoming 15, the present lines add no assignment, and the new loop adds none either.

The ordinary comparison is easy to follow with the values already used in the comment. With a stored NonCorporateFK of 5 and an incoming 7, the present code formats both, finds them different and appends fragment 2643820 followed by the formatted 7. The new loop calls the same Format on item and then on currentItem, gets the same two strings and appends the same fragment and value. With 5 on both sides the strings match and nothing is appended. Since one delegate produces both strings, the two sides can no longer be formatted by different rules.

I considered a helper that takes the two formatted strings and appends an assignment when they differ. It would shorten Update but leave both formatting calls at every column and do nothing for Save, so the three copies would still exist. I also considered reflection over the properties of the report. That would lose the explicit tie between a field and its fragments, and the dates and the numeric fields call valNull differently, so a table of delegates states the rule more plainly.

I build the table in a method instead of a static readonly field. A static field in this class would fetch all the fragments when the class is first initialised, which is a change in timing that I would rather not introduce across such a widely shared class. Building eleven small objects per call is probably negligible next to the database round trip that follows, and since nothing is shared between calls there is no state to guard.

The names are long on purpose. The rest of the program puts Save, Update and Delete for many other record types into this same partial class as overloads, so a private member called Columns or Filter would invite a clash. Prefixing the new members with MissingPersonReport keeps them clearly tied to this record. They are private, and the signature of Delete keeps its present form, so callers have nothing to adapt.

The filter clean-up is the other repeated piece. All three operations drop the first five characters of the filter and replace fragment 1492606 with 1492621 before handing it on. I move that expression into MissingPersonReportFilter and call it from each. How Delete builds its filter from idValue is left alone: only the final trimming was the same, and I would need to check valNull before claiming that the key values could be merged with the one in Update.

The trimming stays safe for the same reasons as before. Every column appends to columns, values and assignments, so Substring(2) always has text to work on in Save. The filter receives four pieces there, and one key fragment in Update and in Delete. I adjust the comment above the insert call, because its claim that all fields append unconditionally is no longer how the loop reads: the filter depends on whether the column has a filter fragment.

A test should pin the text passed to the three Utils calls, not the shape of the table. For Save I would check that columns and values have eleven entries in the present order, that the filter has exactly the four expected parts, and that the three fixed values ignore the item. For Update I would change one field at a time and expect one assignment, change only CreatedBy or CreatedOn and expect none, and pass an identical record and expect assignments to be empty when the check after the loop runs. Capturing the strings from the present code first and comparing them afterwards is the most direct proof that nothing a caller can observe has moved.

@@ -2,6 +2,7 @@
  * Inserts, updates, deletes and reads missing person reports, building SQL text from
  * StringTable.Get fragments and running it through Utils.I, Utils.K, Utils.M and Utils.V. Save
  * fills four parallel lists field by field: columns, values, assignments and a lookup filter.
+ * Save and Update both walk MissingPersonReportColumns, which describes each column once.
  * Update and Delete both go through ValidateCurrent first. ValidateCurrent reloads the stored
  * record with the EntryID reader, requires a matching SysRowVersion, applies the rule on editing
  * another user's record and returns the stored copy. Update uses that copy to send only the
@@ -22,8 +23,9 @@
     public partial class CRUD
     {
         /// <summary>
-        /// Every field adds to values, columns and assignments. Only NonCorporateFK, ReportedBy,
-        /// MissingDate and FoundDate also add to the filter handed to Utils.I.
+        /// Every column adds to values, columns and assignments. Only those with a Filter fragment
+        /// (NonCorporateFK, ReportedBy, MissingDate and FoundDate) also add to the filter handed
+        /// to Utils.I.
         /// </summary>
         public static async Task<List<MissingPersonReport>> Save(MissingPersonReport item) // Insert
         {
@@ -35,75 +37,21 @@
             // All lists start empty, and each field appends a leading separator that is trimmed
             // before the call.
             columns = filter = value = values = assignments = "";
-            value = Utils.valNull(item.NonCorporateFK.ToString(CultureInfo.InvariantCulture), true);
-            filter += StringTable.Get(2643742) + value;
-            values += StringTable.Get(2226) + value;
-            columns += StringTable.Get(2643787);
-            assignments += StringTable.Get(2643820) + value;
-
-            value = Utils.valNull(item.ReportedBy.ToString(CultureInfo.InvariantCulture), true);
-            filter += StringTable.Get(2474729) + value;
-            values += StringTable.Get(2226) + value;
-            columns += StringTable.Get(2474766);
-            assignments += StringTable.Get(2474791) + value;
-
-            // Date fields use the ToDateString extension, and valNull gets no second argument for
-            // them. Numeric fields pass true.
-            value = Utils.valNull(item.MissingDate.ToDateString());
-            filter += StringTable.Get(2474822) + value;
-            values += StringTable.Get(2226) + value;
-            columns += StringTable.Get(2474861);
-            assignments += StringTable.Get(2474888) + value;
-
-            value = Utils.valNull(item.MissingLocation.ToString(CultureInfo.InvariantCulture), true);
-            values += StringTable.Get(2226) + value;
-            columns += StringTable.Get(2474921);
-            assignments += StringTable.Get(2474956) + value;
-
-            value = Utils.valNull(item.PoliceReportDate.ToDateString());
-            values += StringTable.Get(2226) + value;
-            columns += StringTable.Get(2474997);
-            assignments += StringTable.Get(2475034) + value;
-
-            value = Utils.valNull(item.FoundDate.ToDateString());
-            // FoundDate joins the filter, unlike MissingLocation and PoliceReportDate just above.
-            filter += StringTable.Get(2754099) + value;
-            values += StringTable.Get(2226) + value;
-            columns += StringTable.Get(2754134);
-            assignments += StringTable.Get(2754157) + value;
-
-            value = Utils.valNull(item.CreatedBy.ToString(), true);
-            values += StringTable.Get(2226) + value;
-            columns += StringTable.Get(1492285);
-            assignments += StringTable.Get(1492308) + value;
-
-            value = Utils.valNull(item.CreatedOn.ToDateString());
-            values += StringTable.Get(2226) + value;
-            columns += StringTable.Get(1492337);
-            assignments += StringTable.Get(1492360) + value;
-
-            // The last three slots take fixed fragments, not item values. Their assignment
-            // fragments are the same ones Update uses for UpdatedBy, UpdatedOn and IsDeleted.
-            value = StringTable.Get(1525);
-            values += StringTable.Get(2226) + value;
-            columns += StringTable.Get(1492389);
-            assignments += StringTable.Get(1492412) + value;
-
-            value = StringTable.Get(1525);
-            values += StringTable.Get(2226) + value;
-            columns += StringTable.Get(1492441);
-            assignments += StringTable.Get(1492464) + value;
-
-            value = StringTable.Get(1534);
-            values += StringTable.Get(2226) + value;
-            columns += StringTable.Get(1492493);
-            assignments += StringTable.Get(1492516) + value;
-
-            // The first two characters of columns, values and assignments and the first five of
-            // the filter are dropped. Every list is non-empty because all fields append
-            // unconditionally.
+            foreach (var column in MissingPersonReportColumns())
+            {
+                // A fixed insert value wins over whatever the item holds.
+                value = column.InsertValue ?? column.Format(item);
+                if (column.Filter != null) filter += column.Filter + value;
+                values += StringTable.Get(2226) + value;
+                columns += column.Name;
+                assignments += column.Assignment + value;
+            }
+
+            // The first two characters of columns, values and assignments are dropped here, and
+            // the first five of the filter in MissingPersonReportFilter. No list is empty: every
+            // column adds to the first three, and four columns add to the filter.
             reader = await Utils.I(StringTable.Get(2754186), columns.Substring(2), values.Substring(2),
-                                                                                assignments.Substring(2), filter.Substring(5).Replace(StringTable.Get(1492606), StringTable.Get(1492621)));
+                                                                                assignments.Substring(2), MissingPersonReportFilter(filter));
             return DTO.MissingPersonReport(reader);
         }
 
@@ -124,43 +72,17 @@
             // The filter holds only EntryID, so exactly the loaded row is targeted.
             filter += StringTable.Get(1492638) + value;
 
-            value = Utils.valNull(item.NonCorporateFK.ToString(CultureInfo.InvariantCulture), true);
-            valueFromDB = Utils.valNull(currentItem.NonCorporateFK.ToString(CultureInfo.InvariantCulture), true);
-            // For example, a stored NonCorporateFK of 5 and a new value of 7 format differently
-            // and add an assignment. Equal values add nothing.
-            if (value != valueFromDB) assignments += StringTable.Get(2643820) + value;
-
-            value = Utils.valNull(item.ReportedBy.ToString(CultureInfo.InvariantCulture), true);
-            valueFromDB = Utils.valNull(currentItem.ReportedBy.ToString(CultureInfo.InvariantCulture), true);
-            if (value != valueFromDB) assignments += StringTable.Get(2474791) + value;
-
-            value = Utils.valNull(item.MissingDate.ToDateString());
-            valueFromDB = Utils.valNull(currentItem.MissingDate.ToDateString());
-            if (value != valueFromDB) assignments += StringTable.Get(2474888) + value;
-
-            value = Utils.valNull(item.MissingLocation.ToString(CultureInfo.InvariantCulture), true);
-            valueFromDB = Utils.valNull(currentItem.MissingLocation.ToString(CultureInfo.InvariantCulture), true);
-            if (value != valueFromDB) assignments += StringTable.Get(2474956) + value;
-
-            value = Utils.valNull(item.PoliceReportDate.ToDateString());
-            valueFromDB = Utils.valNull(currentItem.PoliceReportDate.ToDateString());
-            if (value != valueFromDB) assignments += StringTable.Get(2475034) + value;
-
-            value = Utils.valNull(item.FoundDate.ToDateString());
-            valueFromDB = Utils.valNull(currentItem.FoundDate.ToDateString());
-            if (value != valueFromDB) assignments += StringTable.Get(2754157) + value;
-
-            value = Utils.valNull(item.UpdatedBy.ToString(), true);
-            valueFromDB = Utils.valNull(currentItem.UpdatedBy.ToString(), true);
-            if (value != valueFromDB) assignments += StringTable.Get(1492412) + value;
-
-            value = Utils.valNull(item.UpdatedOn.ToDateString());
-            valueFromDB = Utils.valNull(currentItem.UpdatedOn.ToDateString());
-            if (value != valueFromDB) assignments += StringTable.Get(1492464) + value;
-
-            value = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            valueFromDB = Utils.valNull(currentItem.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (value != valueFromDB) assignments += StringTable.Get(1492516) + value;
+            foreach (var column in MissingPersonReportColumns())
+            {
+                // CreatedBy and CreatedOn are written by Save only.
+                if (column.InsertOnly) continue;
+
+                // For example, a stored NonCorporateFK of 5 and a new value of 7 format differently
+                // and add an assignment. Equal values add nothing.
+                value = column.Format(item);
+                valueFromDB = column.Format(currentItem);
+                if (value != valueFromDB) assignments += column.Assignment + value;
+            }
 
             // Update
             if (assignments == "")
@@ -172,9 +94,18 @@
             {
                 // Same table fragment as Save and Delete, with the assignments' leading separator
                 // trimmed.
-                reader = await Utils.K(StringTable.Get(2754186), assignments.Substring(2), filter.Substring(5).Replace(StringTable.Get(1492606), StringTable.Get(1492621)));
+                reader = await Utils.K(StringTable.Get(2754186), assignments.Substring(2), MissingPersonReportFilter(filter));
                 return DTO.MissingPersonReport(reader);
             }
+        }
+
+        /// <summary>
+        /// Finishes a filter built by Save, Update or Delete: drops the five leading characters
+        /// of its first fragment and applies the replacement all three need.
+        /// </summary>
+        private static string MissingPersonReportFilter(string filter)
+        {
+            return filter.Substring(5).Replace(StringTable.Get(1492606), StringTable.Get(1492621));
         }
 
         public static async Task<int> Delete(MissingPersonReport item)
@@ -194,7 +125,7 @@
             filter += StringTable.Get(1492638) + idValue;
 
             // Returns Utils.M's integer unchanged.
-            return await Utils.M(StringTable.Get(2754186), filter.Substring(5).Replace(StringTable.Get(1492606), StringTable.Get(1492621)));
+            return await Utils.M(StringTable.Get(2754186), MissingPersonReportFilter(filter));
         }
 
         /// <summary>
@@ -250,6 +181,44 @@
             return current;
         }
 
+        /// <summary>
+        /// One stored column: its SQL fragments and the only place where its value is formatted.
+        /// </summary>
+        private sealed class MissingPersonReportColumn
+        {
+            public string Name;        // Fragment for the insert column list
+            public string Assignment;  // Fragment placed before an assigned value
+            public string Filter;      // Fragment for Save's lookup filter, null when not part of it
+            public string InsertValue; // Fixed value Save sends instead of the item's, or null
+            public bool InsertOnly;    // True when Update must leave the column alone
+            public Func<MissingPersonReport, string> Format;
+        }
+
+        /// <summary>
+        /// The columns in the order Save and Update send them. EntryID is not listed because it
+        /// is only ever used as a key.
+        /// </summary>
+        private static MissingPersonReportColumn[] MissingPersonReportColumns()
+        {
+            // Date fields use the ToDateString extension, and valNull gets no second argument for
+            // them. The other fields pass true.
+            return new[]
+            {
+                new MissingPersonReportColumn { Name = StringTable.Get(2643787), Assignment = StringTable.Get(2643820), Filter = StringTable.Get(2643742), Format = r => Utils.valNull(r.NonCorporateFK.ToString(CultureInfo.InvariantCulture), true) },
+                new MissingPersonReportColumn { Name = StringTable.Get(2474766), Assignment = StringTable.Get(2474791), Filter = StringTable.Get(2474729), Format = r => Utils.valNull(r.ReportedBy.ToString(CultureInfo.InvariantCulture), true) },
+                new MissingPersonReportColumn { Name = StringTable.Get(2474861), Assignment = StringTable.Get(2474888), Filter = StringTable.Get(2474822), Format = r => Utils.valNull(r.MissingDate.ToDateString()) },
+                new MissingPersonReportColumn { Name = StringTable.Get(2474921), Assignment = StringTable.Get(2474956), Format = r => Utils.valNull(r.MissingLocation.ToString(CultureInfo.InvariantCulture), true) },
+                new MissingPersonReportColumn { Name = StringTable.Get(2474997), Assignment = StringTable.Get(2475034), Format = r => Utils.valNull(r.PoliceReportDate.ToDateString()) },
+                new MissingPersonReportColumn { Name = StringTable.Get(2754134), Assignment = StringTable.Get(2754157), Filter = StringTable.Get(2754099), Format = r => Utils.valNull(r.FoundDate.ToDateString()) },
+                new MissingPersonReportColumn { Name = StringTable.Get(1492285), Assignment = StringTable.Get(1492308), InsertOnly = true, Format = r => Utils.valNull(r.CreatedBy.ToString(), true) },
+                new MissingPersonReportColumn { Name = StringTable.Get(1492337), Assignment = StringTable.Get(1492360), InsertOnly = true, Format = r => Utils.valNull(r.CreatedOn.ToDateString()) },
+                // The last three take fixed fragments on insert and item values on update.
+                new MissingPersonReportColumn { Name = StringTable.Get(1492389), Assignment = StringTable.Get(1492412), InsertValue = StringTable.Get(1525), Format = r => Utils.valNull(r.UpdatedBy.ToString(), true) },
+                new MissingPersonReportColumn { Name = StringTable.Get(1492441), Assignment = StringTable.Get(1492464), InsertValue = StringTable.Get(1525), Format = r => Utils.valNull(r.UpdatedOn.ToDateString()) },
+                new MissingPersonReportColumn { Name = StringTable.Get(1492493), Assignment = StringTable.Get(1492516), InsertValue = StringTable.Get(1534), Format = r => Utils.valNull(r.IsDeleted.ToString(CultureInfo.InvariantCulture), true) }
+            };
+        }
+
         public static async Task<List<MissingPersonReport>> MissingPersonReport()
         {
             // Asks for the default page number and page size defined in Utils, with an empty
